A caller holding a PullPrint or AuthenticationFunction cannot ask directly whether anything has been set in it and has to check every property in turn. Offer a simple yes/no answer on both classes, so an untouched settings object can be told apart from a filled one.

Both constructors leave their object blank. PullPrint sets its two parts to null, and AuthenticationFunction sets only m_UserConfiguration, so its string fields stay at the language default of null. That blank state is meaningful, yet neither class has a name for it. Code that wants to skip a blank block has to test two properties on one class and eleven on the other, and a field added later is easily missed in such a chain. I know that PullPrint is held, cloned and compared by a larger settings object, so the question probably comes up there, though nothing has to start asking it now.

I add a parameterless HasSettings to each class, next to the constructor that defines the blank state. The alternative is to compare against a freshly constructed instance, but that allocates an object just to ask a question and hides the intent. I choose a method over a property because these classes look like plain property bags, and something that walks their properties should probably not meet a computed one among the real settings.

The line between set and unset is null, nothing looser. A new AuthenticationFunction gives false. With UserBox set to "" it gives true, because an empty string is a value somebody assigned and may well mean "clear this". For the same reason a PullPrint whose PullFunction is present but blank inside gives true: I look at presence only and do not descend into the nested object. Today neither case has a direct answer; the caller has to read the properties and decide alone.

Nothing existing changes its result, since both methods only read fields. The cost is one more place to extend when a field is added, so the comment on the longer method says so. A test should pin down false for both new objects, true for each field set on its own, and true for the empty string.

@@ -42,6 +42,14 @@
 		}
 
 		/// <summary>
+		/// True when at least one part is present, even if that part holds no values itself.
+		/// </summary>
+		public bool HasSettings()
+		{
+			return m_OpenAPIProtocolSetting != null || m_PullFunction != null;
+		}
+
+		/// <summary>
 		/// Absent parts stay null in the copy instead of being created empty, which keeps the clone
 		/// equal to its source under Equals as long as the nested Clone and Equals agree.
 		/// </summary>
@@ -187,6 +195,19 @@
 		public AuthenticationFunction() 
 		{
 			m_UserConfiguration = null;
+		}
+
+		/// <summary>
+		/// True when any field is non-null; an empty string counts. A new field must be added here too.
+		/// </summary>
+		public bool HasSettings()
+		{
+			return m_DownloadType != null || m_ConfirmationScreen != null ||
+			       m_Authentication != null || m_FunctionLimit != null ||
+			       m_CounterManagement != null || m_CounterLimit != null ||
+			       m_UserDefault != null || m_UserAddress != null ||
+			       m_UserBox != null || m_UserConfiguration != null ||
+			       m_NetworkDeviceAuthentication != null;
 		}
 
 		/// <summary>
